An outbound weighing record only stores what it is handed. Net weight, the tax-inclusive and tax-exclusive prices and both amounts depend on each other, yet every caller has to work them out itself in binary floating point, and nothing keeps them in step. We want the record to be able to fill those dependent figures itself, with weights exact in decimal, prices to six places and money to two, from either kind of price and a percentage tax rate. A gross below tare or a negative rate should be refused. Values assigned directly must stay exactly as assigned.

The record is a passive holder. Every figure sits in its own private field with a setter that stores the value and a getter that returns it, and the header states outright that nothing is validated or derived. That is fine for codes, names and memos. It is less fine for weights and money, because those fields are not independent facts: net weight follows from gross and tare, and the two amounts follow from net weight, a unit price and the tax rate.

The comment on the weights concedes the gap: nothing computes netweight from grossweight and tare, so a caller must keep them consistent. The comment on the prices concedes another: these are doubles, so decimal values may not be exact. Together they mean that anyone who wants a priced record has to write the arithmetic, the rounding and the tax conversion outside the class, and two callers can easily round differently.

Take a gross of 48.62 and a tare of 15.3. Today, assigning those two leaves netweight at 0 until somebody assigns it as well. If somebody subtracts doubles to get it, small binary errors can creep in; the familiar case is 0.3 minus 0.1, which gives 0.19999999999999998. With SetWeights, 48.62 and 15.3 yield 33.32, and 0.3 and 0.1 yield 0.2, because the subtraction happens in decimal and only the result goes back to double.

The tempting route is to make the netweight getter return gross minus tare, or to have the price setters update their neighbours. I reject both. The upload code assigns gross, tare and net separately from the weighing data, and sets the prices, amounts and tax rate to zero. A derived getter could replace a net weight that the scale system supplied, and setters with side effects would make the outcome depend on assignment order. The derivation therefore has to be something a caller asks for, and the properties stay plain.

I also want methods and not extra properties. The record is probably serialised property by property on its way out, so a new public property could turn up as an unexpected field on the receiving side. Methods and private constants add nothing to the set of properties, and the header should say that this is deliberate.

For weights, one method takes gross and tare and sets all three fields. It does not subtract bucklemis or watercontent. Those are strings with no checked format, and whether a deduction belongs in the net weight is a business rule I should not guess. A caller whose net already accounts for a deduction keeps assigning netweight directly, and the method comment says that neither figure is taken off.

For prices there are two legitimate starting points, because the record carries both a tax-inclusive and a tax-exclusive price. I provide one method for each. SettleByIncludTaxPrice multiplies net weight by the given price, rounds that to money, and divides by the tax factor to get the untaxed amount. SettleByExcludTaxPrice goes the other way and multiplies by the factor. In both, the price that is passed in is stored untouched and only the other one is rounded.

Continuing the example, net weight 33.32 with an inclusive price of 113 and a rate of 13 gives an inclusive amount of 3765.16, an exclusive price of 100 and an exclusive amount of 3332. A less tidy price of 452.5 gives 15077.3 inclusive, an exclusive price of 400.442478 and an exclusive amount of 13342.74. Today, assigning 452.5 to includtaxprice and 13 to taxrate changes nothing else, so both amounts and the exclusive price remain at 0.

I derive the second amount from the first rounded amount, not from the rounded second price. The six-place price already carries a rounding error, and multiplying it by a large tonnage would magnify that error into the cents. Going from amount to amount keeps the pair within one rounding step of the tax rate. The consequence is that settling from an inclusive price and then settling again from the resulting exclusive price need not land on identical cents, so a caller should choose one basis per record.

Rounding needs an explicit midpoint rule. Math.Round on a decimal defaults to banker's rounding, which takes 1.005 to 1.00. Invoice arithmetic usually expects 1.01, so I pass MidpointRounding.AwayFromZero. A net weight of 0.5 at a price of 2.01 is exactly that case, and it only works because the product is computed in decimal; the double nearest 1.005 is slightly below it. The two precisions live in named constants so that the choice is easy to find.

The unit of the rate is the main ambiguity. A bare double could mean 13 or 0.13. I treat it as a percentage and say so on the taxrate property as well as on the methods. The property still accepts anything, so this binds only the new calculations, but whether the receiving system also expects a percentage still has to be checked before real rates are sent. A rate of 0 gives a factor of 1, so both prices agree up to the six-place rounding and both amounts match.

Two inputs make no sense and are refused. A gross below tare would produce a negative net and then negative money, which most likely means the two weighings are swapped, so SetWeights throws an ArgumentException. Equal weights pass and give 0. A negative rate throws an ArgumentOutOfRangeException, which also rules out the division by zero at minus 100. NaN or an enormous value fails in the conversion to decimal with an OverflowException. In every method the calculation finishes before any field is assigned, so a refused call leaves the record as it was.

Order still matters in one respect: settlement uses the net weight held at that moment. If the weights are corrected afterwards, the amounts are stale until the record is settled again. I considered having SetWeights refresh the amounts, but it cannot know which price was the basis, and it could overwrite amounts a caller had assigned by hand. Stating the order in the comments is the safer contract.

Tests should pin the worked figures in both directions: 113 at 13 percent on 33.32, and 100 exclusive at 13 percent on the same weight, which returns to 113 and 3765.16. They should also cover the 0.3 and 0.1 subtraction, the 1.005 midpoint, a zero rate, equal gross and tare, and both refusals with the fields unchanged afterwards. One more should assign a netweight that disagrees with gross and tare and read it back unaltered, since that is the behaviour existing callers rest on.

@@ -3,9 +3,13 @@
  * covers the weighing date, pound station and order numbers, and the material code, key and name
  * with its unit. It also holds the gross, tare and net weights, the pound difference,
  * tax-inclusive and tax-exclusive prices and amounts with the tax rate, and the plan bill number,
- * team and memo. No property validates or derives anything, so each value stays exactly as
- * assigned.
+ * team and memo. No property validates or derives anything, so each value set through one stays
+ * exactly as assigned. A caller can opt into SetWeights, SettleByIncludTaxPrice and
+ * SettleByExcludTaxPrice, which fill the dependent weights, prices and amounts together so that
+ * the figures agree. They are deliberately methods, so the record exposes no extra properties.
  */
+using System;
+
 namespace Weighing
 {
     public class OutWeightModel
@@ -19,8 +23,8 @@
         private string _materialname;
         private string _unit;
         /// <summary>
-        /// The three weights are stored independently; nothing here computes netweight from
-        /// grossweight and tare, so a caller must keep them consistent.
+        /// The three weights are stored independently. A caller that sets them one by one must
+        /// keep them consistent; SetWeights computes netweight from the other two.
         /// </summary>
         private double _grossweight;
         private double _tare;
@@ -34,7 +38,8 @@
         private string _planbillno;
         /// <summary>
         /// Prices, amounts and the tax rate are doubles, so decimal values set here are held in
-        /// binary floating point and may not be exact.
+        /// binary floating point and may not be exact. The settle methods calculate in decimal
+        /// and convert to double only to store the result.
         /// </summary>
         private double _includtaxprice;
         private double _includtaxmny;
@@ -44,6 +49,11 @@
         private string _construteam;
         private string _vmemo;
         /// <summary>
+        /// Decimal places kept when a price or an amount is derived.
+        /// </summary>
+        private const int PriceDecimals = 6;
+        private const int MoneyDecimals = 2;
+        /// <summary>
         /// The date is a string with no enforced format, so its form is whatever the caller
         /// assigns.
         /// </summary>
@@ -97,6 +107,23 @@
             set { _netweight = value; }
             get { return _netweight; }
         }
+        /// <summary>
+        /// Sets grossweight and tare and computes netweight as their exact decimal difference.
+        /// bucklemis and watercontent are not taken off. Amounts that were settled earlier are not
+        /// refreshed, so settle again after changing the weights.
+        /// </summary>
+        public void SetWeights(double grossweight, double tare)
+        {
+            if (grossweight < tare)
+            {
+                throw new ArgumentException("grossweight must not be below tare.", "grossweight");
+            }
+            decimal net = (decimal)grossweight - (decimal)tare;
+
+            _grossweight = grossweight;
+            _tare = tare;
+            _netweight = (double)net;
+        }
         public double pounddiff
         {
             set { _pounddiff = value; }
@@ -127,6 +154,10 @@
             set { _includtaxmny = value; }
             get { return _includtaxmny; }
         }
+        /// <summary>
+        /// The settle methods read and store the rate as a percentage, so 13 means 13 percent. A
+        /// value assigned here directly is not checked.
+        /// </summary>
         public double taxrate
         {
             set { _taxrate = value; }
@@ -143,6 +174,54 @@
             set { _excludtaxmny = value; }
             get { return _excludtaxmny; }
         }
+        /// <summary>
+        /// Fills both prices, both amounts and the tax rate from a tax-inclusive unit price and the
+        /// current netweight, so the weights must be set first. taxrate is a percentage.
+        /// </summary>
+        public void SettleByIncludTaxPrice(double includtaxprice, double taxrate)
+        {
+            decimal factor = GetTaxFactor(taxrate);
+            decimal price = (decimal)includtaxprice;
+            decimal includMoney = RoundAway((decimal)_netweight * price, MoneyDecimals);
+            decimal excludPrice = RoundAway(price / factor, PriceDecimals);
+            // Taken from the amount, not from the rounded price, whose error grows with the weight.
+            decimal excludMoney = RoundAway(includMoney / factor, MoneyDecimals);
+
+            _includtaxprice = includtaxprice;
+            _includtaxmny = (double)includMoney;
+            _taxrate = taxrate;
+            _excludtaxprice = (double)excludPrice;
+            _excludtaxmny = (double)excludMoney;
+        }
+        /// <summary>
+        /// Does the same as SettleByIncludTaxPrice, starting from a tax-exclusive unit price.
+        /// </summary>
+        public void SettleByExcludTaxPrice(double excludtaxprice, double taxrate)
+        {
+            decimal factor = GetTaxFactor(taxrate);
+            decimal price = (decimal)excludtaxprice;
+            decimal excludMoney = RoundAway((decimal)_netweight * price, MoneyDecimals);
+            decimal includPrice = RoundAway(price * factor, PriceDecimals);
+            decimal includMoney = RoundAway(excludMoney * factor, MoneyDecimals);
+
+            _includtaxprice = (double)includPrice;
+            _includtaxmny = (double)includMoney;
+            _taxrate = taxrate;
+            _excludtaxprice = excludtaxprice;
+            _excludtaxmny = (double)excludMoney;
+        }
+        private static decimal GetTaxFactor(double taxrate)
+        {
+            if (taxrate < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxrate", "taxrate must not be negative.");
+            }
+            return 1m + (decimal)taxrate / 100m;
+        }
+        private static decimal RoundAway(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
         public string construteam
         {
             set { _construteam = value; }
